The "initialization finished" callback is fired in two places, the early return in Init and the end of OnInitialized, each with its own copy of the null check. The two paths should share one way of notifying, so they cannot drift apart. Behaviour should not change.

Init stores the callback in the `onfinishInit` field and, if `isInitialized` is already true, null-checks the parameter and calls it before returning. OnInitialized sets `isInitialized` and then null-checks and calls the field. The parameter and the field hold the same delegate at that point, because Init assigns it on its first line. So both paths do the same thing, written twice, and the two copies read slightly differently (one uses the parameter, one the field). If someone later adds logging, clears the callback after use, or guards against a second call, they would have to remember both copies.

I will add one private method that null-checks `this.onfinishInit` and invokes it. Both places will call it. Reading the field is correct in both cases, since Init has just written it. I am keeping the field and the `OnFinishInit` delegate type public and unchanged, because other code probably assigns or reads them. I considered folding the early-return branch into a shared code path by letting Init drop through. That would restructure the control flow around `UnityPurchasing.Initialize`, which is more than a deduplication needs.

The order of effects stays the same. In OnInitialized the notification still happens after `isInitialized = true`, so a callback that calls GetAllProducts still sees the products. In Init the early return still follows the notification. The failure path in OnInitializeFailed does not notify, and that stays as it is. The purchase flow and its server status check are not touched.

Two examples. First, Init is called with a callback while already initialized. Today the parameter is non-null, so it is invoked once and Init returns. Afterwards the field is non-null, so it is invoked once and Init returns. Second, Init is called with null before initialization, and OnInitialized later fires. Today the field is null and nothing is called. Afterwards the helper sees null and also calls nothing. A test should pin both: the callback runs exactly once on each path, and a null callback causes no exception.

@@ -46,10 +46,7 @@
         this.onfinishInit = onfinishInit;
         if (this.isInitialized)
         {
-            if (onfinishInit != null)
-            {
-                onfinishInit();
-            }
+            this.NotifyFinishInit();
             return;
         }
 
@@ -98,9 +95,18 @@
         // Set after the controller is stored, so GetAllProducts can read controller.products once
         // this is true.
         this.isInitialized = true;
-        if (onfinishInit != null)
-        {
-            onfinishInit();
+        this.NotifyFinishInit();
+    }
+
+    /// <summary>
+    /// Calls the stored init callback if one is set. Shared by Init when already initialized
+    /// and by OnInitialized.
+    /// </summary>
+    private void NotifyFinishInit()
+    {
+        if (this.onfinishInit != null)
+        {
+            this.onfinishInit();
         }
     }
 
